Two of the PulseData tests promise more than they check. The clean-folding theory is named for indexes 26 to 28, but it only runs index 26. Nothing shows that 27, 28, or 25 itself end up as P6.

The extreme-value test says a call to updateMaxMin with false leaves the frequency extremes alone, but it never looks at them after such a call. After resetMaxMin it also only checks the P6 position, not that the next update overwrites every range.

The tests should pin each of these claims, so that a regression in clean or updateMaxMin fails a test.

The theory CleanFoldsIndexes26To28IntoP6 states its contract in its name and in its comment: indexes 26 to 28 fold into 25, which is P6. The InlineData rows are 24, 26 and 31. Only one index inside the folding range is tried. The two outer cases show that the range does not spill over its edges, but nothing checks that 27 or 28 fold.

A clean that mapped only 26, for example by comparing with == instead of a range test, would pass every current case. So would a clean whose range stopped at 27. Index 25 itself is also never passed in, so a clean that folded 26 into 25 but renamed a pulse that was already 25 would go unnoticed.

For that theory I add rows for 25, 27 and 28. Each expects pulseIdx 25 and the name "P6 MODE S Interrogation", which is the name the 26 row already expects for the folded entry. The body asserts pulseIdx, name, isClean and the zeroed freq, and it does not need to change.

The comment above the clean call says the cases check 26 plus the two neighbours. That becomes false, so I reword it: every index of the range is covered, 25 stays P6, and 24 and 31 keep their own index.

With the current rows, a clean that folds only 26 passes all three cases. With the new rows, index 27 under that clean would keep pulseIdx 27 and the assertion against 25 fails. That failure is exactly what the test name says it guards.

The second gap is in ExtremesWidenAndFrequencyOnlyWhenReady. Its comment says that with false, freqXtr is left untouched, and that only the true call records 1031 as both min and max. The only freqXtr check comes after the true call and expects { 1031, 1031 }. That check only looks at freqXtr after the true call has also run.

Suppose the false call wrongly records 1030 into an array that starts at the reset values. The min would become 1030 and the max 1030. The true call with 1031 would then give { 1030, 1031 }, and the current assertion would catch that. But suppose the initial array is something else, or the false call overwrites it in a way the later true call erases. The claim is then only indirectly pinned. The cleaner fix is to state it directly. I take a copy of freqXtr with Clone before the false call and assert that the array still equals that copy afterwards. This makes no assumption about what a fresh PulseData holds. It only requires that the false call does not change it.

The same test calls resetMaxMin and checks the four reset arrays. Its comment says the next update overwrites both ends. The only update after the reset sets pulseIdx to 25 and checks posXtr alone. So the claim that every range narrows to the current reading on the first update is pinned for position only, and only on the P6 path.

I add an ordinary update right after the reset check, still with false. At that point powerF is 7, pos is 50, width is 40 and freq is 1031, left over from the earlier assignments. The expected results are powerXtr { 7, 7 }, posXtr { 50, 50 } and widthXtr { 40, 40 }. freqXtr must stay at the reset { 10000, 0 }, because the call is not ready. This is the same position and width tracking the first half of the test already relies on for a fresh entry, whose posXtr came out as { 50, 100 }.

After that update the ranges are no longer at their reset values. If I then switched to P6 without another reset, posXtr would be { 50, 777 } rather than { 777, 777 }, and the existing comment ("because the reset left them at their start values") would be false. So I call resetMaxMin again before setting pulseIdx to 25 and posDfDataRiseEdge to 777. The existing P6 assertion and its comment then stay true. I also assert after the P6 update that freqXtr is still { 10000, 0 }. That call passes false too, and the P6 path should not sneak a frequency in either.

I considered widening the power and width checks onto the P6 update instead of adding a separate non-P6 update. The comment only says that a P6 entry takes its position from the DF data rise edge. It says nothing about power or width on that path, and P6 could probably use another power field. Putting those checks on the ordinary path keeps each assertion about behaviour the test already states.

I also want a focused test for the not-ready rule across several calls, because one false call with an in-range value is weak evidence. The new fact resets a fresh PulseData and then runs updateMaxMin(false) three times. The frequencies are 1, 1090 and 50000. A recorded 1 would pull the minimum below 10000, and a recorded 50000 would lift the maximum above 0. After each call freqXtr must still be { 10000, 0 }.

The new fact then sets freq to 1030 and calls with true, expecting { 1030, 1030 }, the same reset-then-record pattern as the 1031 case. Next it sets freq to 1090 and calls with true again, expecting { 1030, 1090 }. That shows the ready path widens the range, rather than replacing both ends each time. The loop variable is an int and is assigned to pd.freq, as the other tests do with integer literals, so it compiles whether freq is stored as int or double.

Under the present tests, an updateMaxMin that ignored its argument for frequency, or that recorded frequency on every call, could still pass. With the new assertions, such an implementation fails at the first comparison against the reset values or against the cloned copy.

I drop no existing assertion and loosen none. The theory keeps its three original rows, and the extremes test keeps every check it had, each still under the comment that explains it.

I leave the defaults tests and the averaging tests alone. The defaults test name can be read as either setting or keeping doingsetits, and I have nothing in these lines that settles which. Changing its starting value would be a guess, not a sharpening.

@@ -96,7 +96,10 @@
 
         [Theory]
         [InlineData(24, 24, "P2 MODE S Interrogation")]
+        [InlineData(25, 25, "P6 MODE S Interrogation")]
         [InlineData(26, 25, "P6 MODE S Interrogation")]
+        [InlineData(27, 25, "P6 MODE S Interrogation")]
+        [InlineData(28, 25, "P6 MODE S Interrogation")]
         [InlineData(31, 31, "DME X P1")]
         public void CleanFoldsIndexes26To28IntoP6(int pIdx, int pulseIdx, string name)
         {
@@ -104,8 +107,8 @@
             // freq is set here so the test can show that clean zeroes it.
             pd.freq = 1030;
 
-            // Per the test name, indexes 26 to 28 fold into 25 (P6). The cases check 26, plus 24
-            // and 31 on either side, which keep their own index.
+            // Indexes 26 to 28 fold into 25 (P6), and 25 itself stays P6. The cases cover every
+            // index of that range, plus 24 and 31 on either side, which keep their own index.
             pd.clean(pIdx);
 
             Assert.Equal(pulseIdx, pd.pulseIdx);
@@ -144,7 +147,9 @@
             pd.powerF = 5; pd.pos = 100; pd.width = 30; pd.freq = 1030;
             // With false, freqXtr is left untouched. Only the second call, with true, records
             // 1031, as both its min and its max.
+            double[] freqBefore = (double[])pd.freqXtr.Clone();
             pd.updateMaxMin(false);
+            Assert.Equal(freqBefore, pd.freqXtr);
             pd.powerF = 7; pd.pos = 50; pd.width = 40; pd.freq = 1031;
             pd.updateMaxMin(true);
 
@@ -161,11 +166,45 @@
             Assert.Equal(new[] { 1000000, -1000000 }, pd.widthXtr);
             Assert.Equal(new double[] { 10000, 0 }, pd.freqXtr);
 
+            // The first update after the reset narrows every range to the current reading. With
+            // false, freqXtr keeps the reset values.
+            pd.updateMaxMin(false);
+            Assert.Equal(new double[] { 7, 7 }, pd.powerXtr);
+            Assert.Equal(new[] { 50, 50 }, pd.posXtr);
+            Assert.Equal(new[] { 40, 40 }, pd.widthXtr);
+            Assert.Equal(new double[] { 10000, 0 }, pd.freqXtr);
+
             // A P6 entry tracks the DF data rise edge as its position.
+            pd.resetMaxMin();
             pd.pulseIdx = 25; pd.posDfDataRiseEdge = 777;
             // Both ends become 777 because the reset left them at their start values.
             pd.updateMaxMin(false);
             Assert.Equal(new[] { 777, 777 }, pd.posXtr);
+            Assert.Equal(new double[] { 10000, 0 }, pd.freqXtr);
+        }
+
+        [Fact]
+        public void UpdateMaxMinLeavesFrequencyExtremesAloneUntilReady()
+        {
+            rtcaScope.PulseData pd = new rtcaScope.PulseData();
+            pd.resetMaxMin();
+
+            // Frequencies far outside the reset range would move both ends if they were recorded.
+            // While not ready, none of them may reach freqXtr.
+            foreach (int f in new[] { 1, 1090, 50000 })
+            {
+                pd.freq = f;
+                pd.updateMaxMin(false);
+                Assert.Equal(new double[] { 10000, 0 }, pd.freqXtr);
+            }
+
+            // Once ready, the range widens from the reset values to cover each reading.
+            pd.freq = 1030;
+            pd.updateMaxMin(true);
+            Assert.Equal(new double[] { 1030, 1030 }, pd.freqXtr);
+            pd.freq = 1090;
+            pd.updateMaxMin(true);
+            Assert.Equal(new double[] { 1030, 1090 }, pd.freqXtr);
         }
 
         [Fact]
